On a ServisMonitor row, Grubu can disagree with grubu_ID. Once the group has been loaded from its key, later reads keep returning that same group even after grubu_ID is given another value, so the row shows one group while carrying the key of another.

Reading Grubu should give the group that belongs to the current key when the group came from the key in the first place. A group assigned through Grubu must still be returned as assigned, and a row whose key has not changed must not trigger extra lookups. Names and signatures stay as they are.

Grubu is a lazily loaded reference. The getter looks at the grubu field, and only when that is null does it call ReadEntity with the value grubu_ID holds at that moment. The result goes into the field and every later read returns it. Nothing records which key the object was read with, so the getter has no means of noticing that the key has since moved on.

That matters because grubu_ID is a plain public long. Any code can assign it, and the assignment runs no logic that could clear the loaded group. Take a row with grubu_ID 1 on which Grubu is read: group 1 is loaded and kept. Now grubu_ID becomes 2. Under the present lines the next read finds grubu non-null and returns group 1, and it goes on doing so for as long as the object lives. With the new lines the getter sees that its own loaded group came from key 1 while the key is now 2, drops it, and calls ReadEntity with 2.

The most direct idea would be to turn grubu_ID into a property whose setter clears grubu. I don't want that. The entity layer probably fills these members by name as fields, and a field that becomes a property also breaks anything passing it by ref or reaching it through reflection. Keeping the field and doing the check at read time leaves the public surface alone.

Another option is to compare the key with the identifier of the group object itself. That would rest on how MonitorUser exposes its identifier, which I would have to check, and it would do the wrong thing for a group that was assigned before it had a stored identifier. Remembering the key used for the load needs nothing from MonitorUser, so I keep two private fields: okunanGrubu, the object the getter loaded, and okunanAnahtar, the key it used.

The object has to be remembered as well as the key, because grubu can be filled in other ways. The setter hands the value to NotifyPropertyChanged, which presumably writes the field, and the grubu field is itself public. A group that arrived by either route was never promised to match okunanAnahtar. The check therefore only fires when grubu is the very instance the getter loaded. I use object.ReferenceEquals for that, so that any equality the entity base may define does not blur two different instances.

The setter needs one addition: it forgets okunanGrubu before it notifies. Suppose group 1 was loaded, the key was moved to 2, and somebody then assigns that same group 1 instance back through Grubu. Whether NotifyPropertyChanged also brings grubu_ID in line is something I would have to check. If it does not, the getter would otherwise treat the explicit assignment as a stale load and throw it away. Clearing first also means that a handler reading Grubu during the notification does not get the assigned object replaced.

A few edges stay as they are today. A lookup that yields null still leaves grubu null, so the next read tries again with whatever key is there. Assigning null through the setter still leads to a lookup on the next read if the field ends up null. If the key goes from 1 to 2 and back to 1 with no read in between, the loaded group is still right and no lookup happens. If the key moves to a value for which ReadEntity finds nothing, Grubu now gives null instead of the old group, which is the honest answer. Dropping the old object before the lookup also means that a failing ReadEntity does not leave the wrong group behind.

What a caller can notice is limited to the stale case: a read after a key change performs a lookup and returns a different object. That reload raises no property notification, just as the first load raises none. The edit form that creates rows fills Doktor, Hasta, Oda and Servis, so that path is unaffected. The comments that describe the group as loaded on first read need to mention the second occasion too.

A test should pin four things down. Loading with key 1, setting grubu_ID to 2 and reading again must give group 2. Two reads with an unchanged key must return the same instance. A group assigned through Grubu must survive a later change of grubu_ID. And the same instance assigned back after a key change must be returned, not reloaded. All of these need a session that ReadEntity can work with, so they probably belong with whatever tests already run against a database.

@@ -1,7 +1,8 @@
 /*
  * Holds one monitor row made of five text fields and a MonitorUser group reference that is loaded
- * when Grubu is first read. It derives from Core.Model.Entity rather than EntityCustom, and every
- * FieldSetting passes an empty column string.
+ * when Grubu is first read, and loaded again when grubu_ID has changed since that load. It derives
+ * from Core.Model.Entity rather than EntityCustom, and every FieldSetting passes an empty column
+ * string.
  */
 using Core.Model;
 
@@ -64,25 +65,60 @@
 
         public MonitorUser grubu;
         public long grubu_ID;
+
+        /// <summary>
+        /// The group that the Grubu getter itself loaded. It is null when nothing was loaded yet or
+        /// when Grubu was assigned afterwards.
+        /// </summary>
+        private MonitorUser okunanGrubu;
+
+        /// <summary>
+        /// The value of grubu_ID that okunanGrubu was loaded with.
+        /// </summary>
+        private long okunanAnahtar;
+
         /// <summary>
         /// Grubu is the only reference here. Its FieldSetting has an empty message and column, and
-        /// its key is grubu_ID.
+        /// its key is grubu_ID. A group loaded from that key is loaded again once the key holds
+        /// another value, while an assigned group is kept.
         /// </summary>
         [FieldSetting(true, false, "", JoinType.LeftJoin, "")]
         public MonitorUser Grubu
         {
             get
             {
+                // A loaded group belongs to the key it was read with, so it is dropped when
+                // grubu_ID has changed since.
+                if (GrubuAnahtariDegisti())
+                    grubu = null;
+
                 // A null MonitorUser result is not cached, so repeated reads retry the lookup with
-                // the same grubu_ID and session.
+                // the current grubu_ID and session.
                 if (grubu == null)
+                {
                     grubu = Utility.Service.ReadEntity<MonitorUser>(grubu_ID, Setting().tanimlamaModundaOkundu, Setting().CurrentSession);
+                    okunanGrubu = grubu;
+                    okunanAnahtar = grubu_ID;
+                }
                 return grubu;
             }
             set
             {
+                // An assigned group is not tied to the key of an earlier load.
+                okunanGrubu = null;
                 Setting().NotifyPropertyChanged("Grubu", value, true);
             }
         }
+
+        /// <summary>
+        /// True when grubu is the instance loaded by the Grubu getter and grubu_ID no longer holds
+        /// the key of that load. A group that came from anywhere else never counts as changed.
+        /// </summary>
+        private bool GrubuAnahtariDegisti()
+        {
+            return grubu != null
+                && object.ReferenceEquals(grubu, okunanGrubu)
+                && grubu_ID != okunanAnahtar;
+        }
     }
 }
